Make inserting a function into several devices all-or-nothing. Today, when one device cannot take its function, Execute returns false but leaves the function in every device handled before it, so a failed insert still changes the project. Redo is worse: it ignores a refused add, announces it as an addition and reports success.

A failed Execute or Redo should return false with no device holding any of the functions. Listeners told about an addition that gets taken back should also be told about the removal. Functions built by a failed Execute should be disposed. Successful inserts, undo and redo should behave as they do now.

The command pairs functions with devices by position, and it is only sound when every device has received its function. Execute, however, builds and adds in the same pass: for each device it creates a function, adds it, records it, raises the event and moves on. Both failure exits sit inside that loop, so when a later device fails, the earlier ones have already been changed. The comment at the first exit says as much: functions already added stay in place and recorded.

That breaks what a caller can reasonably read into the return value. False suggests nothing was inserted, yet some devices have gained a function. Because Execute reported failure, the caller probably never puts the command on an undo history, so the user has no single step that takes the leftovers out. Undo would not cope either: it walks all devices and indexes functions alongside them, and after a partial run functions is the shorter collection.

A concrete case is three devices, where the first is IR, the second is Serial and the third has some other control type. Under the present lines the first two get their functions, two Added events go out if Notify is set, and the third leaves function null, so Execute returns false. The command then holds two functions against three devices, and Undo would remove both and then fail on index 2.

The second exit has another flaw. When AddFunction returns -1, the function just created is neither recorded nor disposed. Nothing in the command refers to it afterwards, so Dispose can never reach it.

Redo has the same weakness in a quieter form. It discards the result of AddFunction, looks up the index, sends an Added event and finally sets disposefunctions to false and returns true. If a device refuses the function, the event describes an addition that never happened, with whatever IndexOf gives for a missing item, probably -1. The flag is then wrong for that function too, since it sits outside its device but will not be disposed.

I split Execute into two phases. The loop only builds functions and collects them in a local collection named created; no device is touched until all of them exist. An unsupported control type is therefore discovered before anything is inserted. In the three-device example, the two functions already built are disposed, Execute returns false, and neither device changes nor raises an event. That is better than adding and then removing, because listeners see no flicker at all.

A simple check of control types up front would cover that case but not a refusal by AddFunction, which is only known once the add is tried. For that I need a real rollback. AddToDevices adds the functions in device order, and when one add returns -1 it calls RemoveFromDevices for the devices before it and returns false. With two IR devices where the second refuses, the present code leaves one function in the first device; the new code takes it out again, disposes both functions and returns false.

The rollback has to be visible to listeners. By the time the second device refuses, the first has already announced an Added event if Notify is set, so the removal sends a matching Removed event carrying the index that RemoveFunction returned. I considered holding back the Added events until all adds succeed, but that would change when listeners hear about each device during a normal insert. Compensating keeps the add-then-notify rhythm per device.

For the initiator of those Removed events I pass the same value that the Added events carried: the caller's initiator in Execute, and the command itself in Redo. A listener that skips events it started itself then skips both halves or neither, which keeps its picture consistent. Undo goes on using the command as initiator and removing in device order, since it goes through the same removal method with the full device count.

Ownership after failure differs between the two entry points. A failed Execute disposes what it built at once and never assigns created to the functions field, so the command is left as it was before the call and a later attempt starts from fresh objects. A failed Redo must not dispose anything immediately: the objects are the command's own, and they are simply back where Undo left them. Since Undo set disposefunctions to true and the failing path returns before changing it, Dispose still cleans them up, and Redo can be tried again.

Assigning the field instead of appending to it has a side effect worth noting. A second Execute on the same command used to grow the collection past the number of devices, so Undo would have found the first batch. Now the field holds the latest batch, which is the one that lines up. The remark in Redo about appending further functions has to change accordingly. I do not expect callers to execute a command twice, but the pairing is sounder this way.

Sharing the code matters here because the file otherwise ends up with five copies of the event construction. NotifyDevice builds the arguments with a count of one, exactly as the three existing blocks do, and AddToDevices and RemoveFromDevices are its only users. The disposal loop is likewise shared between Dispose and the two failure exits of Execute. I keep the loops bounded by the device count as they are now.

I know that DatabaseSyncManager constructs this command and disposes of it, and the constructors and signatures stay untouched, so it still compiles. What it does with a false result still has to be checked, as does how the editor's undo history treats a false from Redo, which until now always returned true. I leave exceptions alone: if AddFunction or a listener throws, the exception travels out as before and no rollback takes place. This change is about refusals reported through return values.

A test should pin down four things. An unsupported control type in last position gives false, unchanged devices and no events. A refusal on the second device gives false, an Added followed by a Removed event on the first with the same initiator, and disposed functions. A refused Redo gives false, empty devices and functions that are disposed only when the command is. A fully successful Execute, Undo and Redo cycle still re-adds the very same objects with the same sequence of events for each device.

@@ -4,6 +4,8 @@
  * new function objects and records them in device order, and Undo and Redo remove and re-add those
  * same objects by index, so functions[i] must line up with devices[i]. A flag tracks whether the
  * functions are currently outside their devices, and Dispose disposes them only in that case.
+ * Inserting is all-or-nothing: if one device cannot take its function, Execute and Redo take the
+ * functions out of the earlier devices again and return false.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -29,7 +31,7 @@
         private SerialCommandType commandtype;
         /// <summary>
         /// True after Undo, when no device holds the functions any more; false after Execute or
-        /// Redo, when the devices hold them.
+        /// Redo, when the devices hold them. A failed Execute or Redo leaves it unchanged.
         /// </summary>
         private bool disposefunctions;
 
@@ -73,11 +75,7 @@
                     {
                         if (this.disposefunctions)
                         {
-                            for (int i = 0; i < this.functions.Count; i++)
-                            {
-                                this.functions[i].Dispose();
-                                this.functions[i] = null;
-                            }
+                            DisposeFunctions(this.functions);
                         }
                         // The device collection is the object passed to the constructor, so
                         // clearing it empties it for every holder of that reference.
@@ -95,6 +93,9 @@
 
         public override bool Execute(object initiator)
         {
+            // All functions are built before the first device is changed, so a device that cannot
+            // have one is found while there is still nothing to take back.
+            Collection<Function> created = new Collection<Function>();
             foreach (Device device in this.devices)
             {
                 Function function = null;
@@ -122,57 +123,25 @@
                 }
                 if(function == null)
                 {
-                    // Returning here leaves functions already added to earlier devices in place
-                    // and recorded.
+                    // No device holds any of the functions built so far.
+                    DisposeFunctions(created);
                     return false;
                 }
-                device.SuppressNotifications = true;
-                int index = device.AddFunction(function);
-                device.SuppressNotifications = false;
-                // AddFunction returns -1 on failure, and the created function is then not
-                // recorded.
-                if (index == -1)
-                {
-                    return false;
-                }
-                this.functions.Add(function);
-                if (this.Notify)
-                {
-                    FunctionListChangeEventArgs fargs = new FunctionListChangeEventArgs(FunctionListChangeEventArgs.ChangeFlags.Added);
-                    fargs.Count = 1;
-                    fargs.Index = new int[fargs.Count];
-                    fargs.Item = new Function[fargs.Count];
-                    // The index is looked up after the add.
-                    fargs.Index[0] = device.IndexOf(function);
-                    fargs.Item[0] = function;
-                    fargs.Initiator = initiator;
-                    device.Notify(fargs);
-                }
-            }
+                created.Add(function);
+            }
+            if (!this.AddToDevices(created, initiator))
+            {
+                DisposeFunctions(created);
+                return false;
+            }
+            this.functions = created;
             this.disposefunctions = false;
             return true;
         }
 
         public override bool Undo()
         {
-            for (int i = 0; i < this.devices.Count; i++)
-            {
-                this.devices[i].SuppressNotifications = true;
-                // The index returned by RemoveFunction goes into the removed event.
-                int index = this.devices[i].RemoveFunction(this.functions[i]);
-                this.devices[i].SuppressNotifications = false;
-                if (this.Notify)
-                {
-                    FunctionListChangeEventArgs fargs = new FunctionListChangeEventArgs(FunctionListChangeEventArgs.ChangeFlags.Removed);
-                    fargs.Count = 1;
-                    fargs.Index = new int[fargs.Count];
-                    fargs.Item = new Function[fargs.Count];
-                    fargs.Index[0] = index;
-                    fargs.Item[0] = this.functions[i];
-                    fargs.Initiator = this;
-                    this.devices[i].Notify(fargs);
-                }
-            }
+            this.RemoveFromDevices(this.functions, this.devices.Count, this);
             // The functions are now out of the devices, so Dispose will dispose them.
             this.disposefunctions = true;
             return true;
@@ -181,27 +150,86 @@
         public override bool Redo()
         {
             // Redo re-adds the objects Execute created instead of building new ones; calling
-            // Execute again would create and append further functions.
-            for (int i = 0; i < this.devices.Count; i++)
-            {
-                this.devices[i].SuppressNotifications = true;
-                this.devices[i].AddFunction(this.functions[i]);
-                this.devices[i].SuppressNotifications = false;
-                if (this.Notify)
-                {
-                    FunctionListChangeEventArgs fargs = new FunctionListChangeEventArgs(FunctionListChangeEventArgs.ChangeFlags.Added);
-                    fargs.Count = 1;
-                    fargs.Index = new int[fargs.Count];
-                    fargs.Item = new Function[fargs.Count];
-                    fargs.Index[0] = this.devices[i].IndexOf(this.functions[i]);
-                    fargs.Item[0] = this.functions[i];
-                    fargs.Initiator = this;
-                    this.devices[i].Notify(fargs);
-                }
+            // Execute again would create further functions.
+            if (!this.AddToDevices(this.functions, this))
+            {
+                // The functions are outside the devices, as after Undo, so disposefunctions stays
+                // true and Dispose still disposes them.
+                return false;
             }
             // The devices hold the functions again, so Dispose must leave them alone.
             this.disposefunctions = false;
             return true;
         }
+
+        /// <summary>
+        /// Adds items[i] to devices[i] for every device. If a device refuses its function, the
+        /// functions added before it are removed again and the result is false.
+        /// </summary>
+        private bool AddToDevices(Collection<Function> items, object initiator)
+        {
+            for (int i = 0; i < this.devices.Count; i++)
+            {
+                Device device = this.devices[i];
+                device.SuppressNotifications = true;
+                int index = device.AddFunction(items[i]);
+                device.SuppressNotifications = false;
+                // AddFunction returns -1 on failure.
+                if (index == -1)
+                {
+                    this.RemoveFromDevices(items, i, initiator);
+                    return false;
+                }
+                if (this.Notify)
+                {
+                    // The index is looked up after the add.
+                    NotifyDevice(device, FunctionListChangeEventArgs.ChangeFlags.Added, device.IndexOf(items[i]), items[i], initiator);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes items[i] from devices[i] for the first count devices.
+        /// </summary>
+        private void RemoveFromDevices(Collection<Function> items, int count, object initiator)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Device device = this.devices[i];
+                device.SuppressNotifications = true;
+                // The index returned by RemoveFunction goes into the removed event.
+                int index = device.RemoveFunction(items[i]);
+                device.SuppressNotifications = false;
+                if (this.Notify)
+                {
+                    NotifyDevice(device, FunctionListChangeEventArgs.ChangeFlags.Removed, index, items[i], initiator);
+                }
+            }
+        }
+
+        private static void NotifyDevice(Device device, FunctionListChangeEventArgs.ChangeFlags change, int index, Function function, object initiator)
+        {
+            FunctionListChangeEventArgs fargs = new FunctionListChangeEventArgs(change);
+            fargs.Count = 1;
+            fargs.Index = new int[fargs.Count];
+            fargs.Item = new Function[fargs.Count];
+            fargs.Index[0] = index;
+            fargs.Item[0] = function;
+            fargs.Initiator = initiator;
+            device.Notify(fargs);
+        }
+
+        /// <summary>
+        /// Disposes functions that no device holds.
+        /// </summary>
+        private static void DisposeFunctions(Collection<Function> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Dispose();
+                items[i] = null;
+            }
+        }
     }
 }
